The visualizer answers every display query for a whole space at once, through its full height. On a tall space the outer voxels hide everything inside, and there is no way to ask for a plan cut through the model. We want to show only the voxels of a space, of its boundary, or of a chosen shell/fill/boundary combination that lie in a given range of horizontal grid layers, both ends included. A viewer also needs to know how many layers exist, which ones a space occupies, and which spaces reach a range. Existing queries must keep their results.

The queries here that list voxels are all keyed by a space or by one of its voxels. `AllVoxelsForSpace` and `SpaceVoxelsForSpace` take a space id and nothing else, so the answer is always the complete volume. For display that is awkward: once a space is several voxels thick in every direction, the outside covers the inside, and the only remedy left to a caller, beyond dropping the shell through `GetVoxelsFromVSpace`, is to fetch everything and sort it out alone.

A caller can do that sorting today, because `GetVoxelCoordinatesFromVoxelId` hands back x, y and z. But it allocates a three-item list for each voxel just to read one number, and every viewer has to repeat the same filter. Knowledge of the id layout belongs with the class that already describes it, so I want the horizontal cut to be a query in its own right.

The layout makes this cheap. The z coordinate is the id divided by `StrideZ`, which is the first thing the coordinate conversion computes. I call that number the level of a voxel and give it one home, `GetLevelOfVoxel`. The conversion then uses it too, so there is a single definition of which layer an id lies in.

That conversion must not change its results. With `StrideY` 10 and `StrideZ` 100, id 543 gives z 5 by the present division, leaves remainder 43, and so gives y 4 and x 3. With the helper in place, z is still 543 / 100, which is 5, and the remainder is computed as before. The helper deliberately gives no warning for a bad id, because the conversion gives none at that point and a new warning would be a side effect nobody asked for.

For the range I take a lowest and a highest level, both inclusive. A single layer is the same number twice, and a thick slab is two different numbers. I prefer this to world heights: levels are exact integers, whereas a height that falls on the face between two voxels would need a tie rule. The existing minimum-corner queries can still tell a viewer where a level sits in the model.

Take a space whose voxels are 111, 112, 211, 212 and 311 on the same strides. `SpaceVoxelsForSpace` returns all five, and at present there is no query that narrows them by level. Asking for levels 2 to 2 divides each id by 100, gets 1, 1, 2, 2 and 3, and keeps 211 and 212. Asking for 2 to 3 keeps 211, 212 and 311, in the order in which they arrived.

I give the new queries their own names ending in `InLevels` rather than adding optional parameters or overloads to the present ones. `IModel` exposes this class as `Visualizer` and `Model` constructs it with itself as the only argument, so any of the public methods may be in use elsewhere, possibly passed as a method group. Separate names leave those signatures alone, and the constructor needs nothing new.

Boundary voxels need a decision. One reading is to keep the bounding voxels that touch a space voxel in the range; the other is to keep the bounding voxels that lie in the range themselves. The first would draw the slab below the lowest chosen layer into the cut and hide what the cut is meant to reveal. So I filter on the voxel's own level, which is what a plan section means: walls at that height, and nothing above or below.

A consequence follows for the slab itself. If the range covers only the layer of a floor, the boundary query returns floor voxels while the space query returns none. That is right for drawing, but the question of which spaces reach a range has to pick a side. I let `GetVSpacesInLevels` count space voxels only, so a room resting on a slab is not reported as present inside it. The comment there says so.

The shell and fill combination keeps its meaning for the whole space, and the level range is applied to the finished list. A voxel on the lowest layer that touches the floor is shell in the full space, and it stays shell in the cut. Recomputing the shell inside each slice would make the same voxel change category as the range moves, which would be confusing when stepping through a building. `GetVoxelsFromVSpaceInLevels` therefore delegates to the existing query and narrows its result.

That new query also answers with an empty list when the space has no voxels, since there is then nothing to split into shell and fill. I make that check up front, on the full space and not on the slice: a range that holds only slab voxels has no space voxels in it, yet it must still return the boundary when the caller asks for it. A range whose lowest level exceeds its highest matches nothing, and levels outside the grid simply find no voxels, so neither needs an exception.

A viewer with a slider needs its limits. `GetMaxLevel` is the level of the highest valid id, so 1000 voxels with `StrideZ` 100 give 999 / 100, which is 9. For a grid without voxels the highest id is -1, and I return -1 directly instead of dividing, because the stride of such a grid might be zero. `GetLevelsForSpace` lists the distinct levels that a space occupies in ascending order; for the five voxels above it gives 1, 2 and 3. I return a list and not a pair of limits, because a space may have gaps.

The cost is that each boundary cut still runs the full neighbour scan before filtering. Restricting the scan to space voxels near the range would be faster, but it relies on neighbours never being more than one level away, which probably holds but would still have to be checked in the grid class. I prefer a result that is correct by construction, and a viewer stepping through layers can always fetch the full list once and sort it with `GetLevelOfVoxel`.

Tests should pin a few things down. The full range from 0 to `GetMaxLevel` must return exactly what each unrestricted query returns, in the same order, for a space that has voxels. Single-level cuts, taken over all levels, must add up to the same set without overlap. A range over a floor slab should give boundary voxels but no space id, a reversed range should give empty lists, and the coordinate conversion should still turn 543 into 3, 4, 5 on strides of 10 and 100.

@@ -4,6 +4,8 @@
  * model.Vbs laid out as x + StrideY*y + StrideZ*z, and space membership comes from model.Spaces.
  * Shell and boundary queries start from AllSpaceVoxelsInSpace and scan each voxel's Neighbors for
  * bounding voxels. Id checks such as TestVoxelId only log a warning and let the call continue.
+ * The InLevels queries narrow these answers to a range of levels, a level being the z index of a
+ * voxel in the grid; both ends of a range are included.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,25 @@
             return spaceIds;
         }
 
+        /// <summary>
+        /// Get the ids of all spaces having at least one space voxel within a range of levels.
+        /// </summary>
+        /// <param name="minLevel">Lowest level of the range; levels count from 0.</param>
+        /// <param name="maxLevel">Highest level of the range, itself included.</param>
+        /// <returns>Space ids in the order of GetAllVSpaces.</returns>
+        public List<int> GetVSpacesInLevels(int minLevel, int maxLevel)
+        {
+            List<int> spaceIds = new List<int>();
+            foreach (int spaceId in GetAllVSpaces())
+            {
+                // Bounding voxels do not count, so a space with only its floor slab in the range
+                // is left out.
+                if (SpaceVoxelsForSpaceInLevels(spaceId, minLevel, maxLevel).Count > 0)
+                    spaceIds.Add(spaceId);
+            }
+            return spaceIds;
+        }
+
         // get all space voxel and boundary voxels belonging to current Space
         public List<int> AllVoxelsForSpace(int spaceId)
         {
@@ -45,6 +66,17 @@
             return voxelIds;
         }
 
+        /// <summary>
+        /// Get the space voxels and bounding voxels of a space that lie within a range of levels.
+        /// </summary>
+        /// <returns>Space voxels first, then bounding voxels; empty for an invalid space id.</returns>
+        public List<int> AllVoxelsForSpaceInLevels(int spaceId, int minLevel, int maxLevel)
+        {
+            List<int> voxelIds = SpaceVoxelsForSpaceInLevels(spaceId, minLevel, maxLevel);
+            voxelIds.AddRange(BoundingVoxelsForSpaceInLevels(spaceId, minLevel, maxLevel));
+            return voxelIds;
+        }
+
         // Get space voxels given ID
         public List<int> SpaceVoxelsForSpace(int spaceId)
         {
@@ -66,6 +98,29 @@
         }
 
         /// <summary>
+        /// Get the space voxels of a space that lie within a range of levels.
+        /// </summary>
+        /// <returns>Voxel ids in the order of SpaceVoxelsForSpace; empty for an invalid space id.</returns>
+        public List<int> SpaceVoxelsForSpaceInLevels(int spaceId, int minLevel, int maxLevel)
+        {
+            return KeepLevels(SpaceVoxelsForSpace(spaceId), minLevel, maxLevel);
+        }
+
+        /// <summary>
+        /// Get the levels on which a space has at least one space voxel.
+        /// </summary>
+        /// <returns>Distinct levels in ascending order; empty for an invalid space id.</returns>
+        public List<int> GetLevelsForSpace(int spaceId)
+        {
+            // A list rather than a lowest and highest level, because a space may leave gaps.
+            return SpaceVoxelsForSpace(spaceId)
+                .Select(vid => GetLevelOfVoxel(vid))
+                .Distinct()
+                .OrderBy(level => level)
+                .ToList();
+        }
+
+        /// <summary>
         /// Determines if a given voxel Id is valid.
         /// </summary>
         /// <param name="vid">The voxel ID for the test.</param>
@@ -132,7 +187,7 @@
             // Inverts that layout: 543 with StrideZ 100 gives z 5 and remainder 43, then StrideY
             // 10 gives y 4 and x 3. Values are appended in x, y, z order, so a passed-in list
             // keeps any items it already held ahead of the three.
-            int nZ_coordinate = nId / this.model.Vbs.StrideZ;
+            int nZ_coordinate = GetLevelOfVoxel(nId);
             int nRem_xy;
             nRem_xy = nId % this.model.Vbs.StrideZ;
 
@@ -155,6 +210,36 @@
             List<int> anXYZcoordinates = new List<int>();
             GetVoxelCoordinatesFromVoxelId(nId, ref anXYZcoordinates);
             return anXYZcoordinates;
+        }
+
+        /// <summary>
+        /// Get the level of a voxel, which is its z index in the grid.
+        /// </summary>
+        /// <param name="vid">The voxel ID; it is not checked for validity.</param>
+        /// <returns>The level, counted from 0.</returns>
+        public int GetLevelOfVoxel(int vid)
+        {
+            return vid / this.model.Vbs.StrideZ;
+        }
+
+        public int GetMaxLevel
+        {
+            // Level of the highest valid id; -1 for an empty grid, whose stride may be zero.
+            get { return this.GetMaxVoxelId < 0 ? -1 : GetLevelOfVoxel(this.GetMaxVoxelId); }
+        }
+
+        // Keeps the voxels whose own level lies in the range, in their given order. A range with
+        // minLevel above maxLevel keeps nothing.
+        private List<int> KeepLevels(List<int> voxelIds, int minLevel, int maxLevel)
+        {
+            List<int> kept = new List<int>();
+            foreach (int vid in voxelIds)
+            {
+                int level = GetLevelOfVoxel(vid);
+                if (level >= minLevel && level <= maxLevel)
+                    kept.Add(vid);
+            }
+            return kept;
         }
 
         // given vid return the annotations of this boundary voxel
@@ -277,6 +362,28 @@
         }
 
         /// <summary>
+        /// Same choice of voxels as GetVoxelsFromVSpace, narrowed to a range of levels.
+        /// </summary>
+        /// <returns>Empty list for an invalid space id or a space without voxels.</returns>
+        public List<int> GetVoxelsFromVSpaceInLevels(int spaceId,
+            bool includeSpaceShell,
+            bool includeSpaceFill,
+            bool includeOther,
+            int minLevel,
+            int maxLevel)
+        {
+            // Tests the whole space, not the range: a range may hold bounding voxels only.
+            if (SpaceVoxelsForSpace(spaceId).Count == 0)
+                return new List<int>();
+
+            // Shell and fill are told apart on the whole space, so a voxel keeps its kind
+            // whatever the range is.
+            List<int> voxelIds
+                = GetVoxelsFromVSpace(spaceId, includeSpaceShell, includeSpaceFill, includeOther);
+            return KeepLevels(voxelIds, minLevel, maxLevel);
+        }
+
+        /// <summary>
         /// Get the Space ID for a space voxel.
         /// </summary>
         /// <param name="spaceVoxelId"></param>
@@ -433,5 +540,15 @@
 
             return boundVoxels;
         }
+
+        /// <summary>
+        /// Return the bounding voxels of a space that lie within a range of levels themselves.
+        /// </summary>
+        /// <returns>Returns empty list for invalid spaceId</returns>
+        public List<int> BoundingVoxelsForSpaceInLevels(int spaceId, int minLevel, int maxLevel)
+        {
+            // The slab under the lowest level touches the space there but is not in the range.
+            return KeepLevels(BoundingVoxelsForSpace(spaceId), minLevel, maxLevel);
+        }
     }
 }
